Evade steers away from where its target is heading, but that prediction is wrong whenever a target is new. On the first update after a target is assigned, or after switching to another one, the supposed movement is measured from the world origin or from the old target's position, so the agent can bolt in a skewed direction. Prediction should use only movement actually observed on the current target, and flee from its plain position until there is some. Jittery targets also swing the flee direction, so please offer optional averaging of the movement over recent updates, off by default.

Evade guesses where the target is going from a single difference: the target's scaled position now minus `_previousTargetPosition`. That difference is multiplied by `leadSteps`, which is the distance times `predictionFrames`, and the agent flees from the resulting point. The idea is sound as long as both positions belong to the same target. Nothing in the present code ensures that they do, because `SteerTarget` is a plain public field and assigning it leaves the stored position untouched.

Two situations go wrong. On the very first update `_previousTargetPosition` still holds its default, the zero vector, so the target seems to have jumped from the origin in one update. After a change of target, the stored position is that of the former target, so the gap between two unrelated objects is read as motion. Both errors are then multiplied by the lead, which makes them large at exactly the moment the agent should react sensibly.

A first update shows the size of it. Take an unmasked agent at (3, 0, 0), a target at (3, 0, 4) and `predictionFrames` at 1. The distance is 4, so the lead is 4 and the vector to the predicted point comes out as (12, 0, 20). Its dot product with the direction to the target is 80, so the existing guard does not discard the prediction, and the agent flees along roughly (-0.51, 0, -0.86). With no motion observed yet, the new code has a zero lead, the vector is (0, 0, 4), and the agent flees along (0, 0, -1), straight away from the target.

A switch behaves the same way. With the agent at the origin, the old target last seen at (0, 0, 4) and the new one at (3, 0, 0), the present arithmetic predicts (12, 0, -12) and sends the agent off diagonally. Under the new code the switch clears what is known about motion, so the flee direction is (-1, 0, 0). The guard cannot be relied on here: it only rejects points behind the agent, and this one has a positive dot product of 36.

The natural place to notice a new target is the assignment itself, so `SteerTarget` becomes a property with the same name and type. I know that the program assigns it through a cast to `SteeringEvade`, and that statement compiles unchanged against a setter. The setter must reset only when the value differs, because a caller may well assign the same target repeatedly, and an unconditional reset would then switch prediction off for good. Clearing the target and assigning it again does count as a change, which is right, since its position is not followed while there is none. Comparing targets inside `Update` would need a remembered target as well and would miss a clear and reassign between two updates.

Jitter is the related weakness. Since a single displacement is multiplied by the distance, a sideways twitch of 0.5 at distance 4 moves the predicted point by 2. I therefore keep the displacement as its own value and let `displacementSmoothing` say how much of the earlier estimate survives each update. With a previous estimate of zero and a smoothing of 0.8, the same twitch yields a displacement of 0.1 and moves the point by 0.4. A window of stored positions would also work, but it needs a buffer and a length to tune, whereas a blend needs one vector.

The default is 0, where `Vector3.Lerp` returns the newest displacement, so an ongoing chase gets the prediction it gets today, apart from floating-point rounding in the rearranged sum. The first measured displacement is taken whole instead of being blended with zero; otherwise a smoothed agent would underestimate every new target. That is why I count positions up to two rather than keep one flag. `Lerp` also clamps the factor, so values outside 0 to 1 cannot make the estimate diverge, though a value of 1 freezes it at the first displacement, which the field's comment should state.

Tracking has to run before the range check, so that a target approaching from outside `range` already has a known motion when it comes close. The present code also records the position regardless of range, so this continues. The guard against a predicted point behind the agent stays too, now dropping the whole lead vector instead of zeroing the number of steps.

Tests should pin the first update and the update after a switch to a flee direction directly away from the target, and check that reassigning the same target keeps its prediction. One more should compare a steady chase at smoothing 0 with the old formula within a small tolerance, and another should confirm that a positive smoothing reduces the effect of a single twitch while the first measured displacement is still used in full.

@@ -1,6 +1,7 @@
 /*
  * Flee behaviour. Each update it predicts where the target will be by extrapolating the target's
- * last per-update displacement. It then adds a steering force toward a velocity that points away
+ * per-update displacement, averaged over recent updates when displacementSmoothing is set. It then
+ * adds a steering force toward a velocity that points away
  * from that spot at max_velocity. Positions pass through the vehicle's fixingVector first, so
  * masked axes play no part. It acts only when SteerTarget is set, and only within range unless
  * infiniteRange is on.
@@ -14,7 +15,28 @@
     public class SteeringEvade : SteeringBase
     {
         public bool infiniteRange;
-        public SteeringObject SteerTarget;
+        /// <summary>
+        /// The object to flee from. A different target discards the motion measured on the old one.
+        /// </summary>
+        public SteeringObject SteerTarget
+        {
+            get { return _steerTarget; }
+            set
+            {
+                if (value != _steerTarget)
+                {
+                    _targetSamples = 0;
+                    _targetDisplacement = Vector3.zero;
+                }
+                _steerTarget = value;
+            }
+        }
+
+        /// <summary>
+        /// Share of the earlier displacement estimate kept on each update. 0 uses only the latest
+        /// displacement, 1 never moves on from the first one.
+        /// </summary>
+        public float displacementSmoothing = 0f;
 
         public float predictionFrames = 1f;
         public float range = 5f;
@@ -28,9 +50,27 @@
         private float _distance;
         private Vector3 _position;
         private Vector3 _targetPos;
+        private SteeringObject _steerTarget;
+        private Vector3 _targetDisplacement;
+        // Positions seen of the current target, counted up to 2.
+        private int _targetSamples;
 
         public SteeringEvade(SteeringVehicle vehicle, SteeringVision vision, float weighting = 1f) : base(vehicle, vision, weighting)
         {
+        }
+
+        /// <summary>
+        /// Updates the displacement estimate. It stays zero until the target has been seen twice.
+        /// </summary>
+        private void TrackTargetDisplacement()
+        {
+            if (_targetSamples > 0)
+            {
+                var latest = _targetPos - _previousTargetPosition;
+                _targetDisplacement = _targetSamples > 1 ? Vector3.Lerp(latest, _targetDisplacement, displacementSmoothing) : latest;
+            }
+            _previousTargetPosition = _targetPos;
+            _targetSamples = Mathf.Min(_targetSamples + 1, 2);
         }
 
         public override void Update()
@@ -40,21 +80,22 @@
                 _targetPos = Vector3.Scale(SteerTarget.Position, Vehicle.fixingVector);
                 _position = Vector3.Scale(Self.SelfPosition, Vehicle.fixingVector);
                 _distance = Vector3.Distance(_targetPos, _position);
+                TrackTargetDisplacement();
                 // The lead grows with distance, so farther targets are extrapolated further. The
-                // predicted point is targetPos + (targetPos - previous) * leadSteps.
-                var leadSteps = _distance * predictionFrames;
+                // predicted point is targetPos + lead.
+                var lead = _targetDisplacement * (_distance * predictionFrames);
                 // If the predicted point lies on the far side of the agent from the target
                 // (negative dot with the direction to it), prediction is dropped and the current
                 // position is used.
-                if (Vector3.Dot(_targetPos - _position, _targetPos * (1 + leadSteps) - _previousTargetPosition * leadSteps - _position) < 0f)
+                if (Vector3.Dot(_targetPos - _position, _targetPos + lead - _position) < 0f)
                 {
-                    leadSteps = 0;
+                    lead = Vector3.zero;
                 }
 
                 // Outside range, _velocity is cleared, so no flee force is applied.
                 if (infiniteRange || _distance <= range)
                 {
-                    var vector = _targetPos * (1 + leadSteps) - _previousTargetPosition * leadSteps - _position;
+                    var vector = _targetPos + lead - _position;
                     _velocity = -vector.normalized * Vehicle.max_velocity;
                 }
                 else
@@ -62,7 +103,6 @@
                     _velocity = Vector3.zero;
                 }
 
-                _previousTargetPosition = _targetPos;
                 if (_velocity != Vector3.zero)
                 {
                     // The force is the desired velocity minus the current velocity, scaled by
